When the bus monitor is handed a status or control image shorter than 16 bytes, it fails partway through. Some double words then show the new image while the rest still show the previous one, and the error does not say which image was short or by how much. Handing it an item whose module is not a BksModule ends in a bare null reference error. A refused image should leave the display exactly as it was, and both failures should raise argument errors that say what arrived and what was needed. Images of 16 bytes or more must display as they do today.

UpdateStatus and UpdateControl both work as a chain of eight assignments. Each one slices four bytes out of the array, formats them and writes straight into a displayed property before the next slice is attempted. Nothing looks at the array's length first, so the only thing that notices a short image is BitConverter, at whichever offset happens to run past the end. By then every earlier property already holds the new image.

That is the real fault, more than the exception itself. An operator reads the four double words as one snapshot of the module. If words one and two come from one image and words three and four from another, the view shows a state the module was never in, and nothing on the control marks it as mixed.

Take a status image of ten bytes, 01 to 0A, arriving after one that was all FF. Under the present lines StatusDoubleWord1 becomes "01-02-03-04" and StatusDoubleWord2 becomes "05-06-07-08", with their Hex partners following. Then the read at offset 8 asks for four bytes where two remain, and it throws. StatusDoubleWord3 and StatusDoubleWord4 still read "FF-FF-FF-FF". After the change the same call throws before anything is written, all four raw words stay at "FF-FF-FF-FF", and the message says the status image has 10 of the 16 bytes needed and that double word 3 is the first incomplete one.

The error that surfaces today is also poor for diagnosis. It comes from inside BitConverter and speaks of its own parameters, so it cannot tell a status image from a control image. Its exact type even depends on where the array ends: a nonzero start offset equal to the length is reported as out of range, while a slice that begins inside the array and overruns it is a plain argument error. Somebody chasing truncated process data needs the image, the length that arrived and the length expected.

I therefore want one check that both update methods run first, with the image's name passed in as the only difference. It compares the length with 16 and refuses anything less. The first incomplete double word follows from integer division of the length by four, plus one: an empty array gives 1, twelve bytes give 4, and fifteen bytes also give 4, because the fourth word has only three of its bytes.

The check alone covers the short array, but I also want the formatting separated from the display. Each method builds its eight strings as locals and assigns the properties only once all eight exist. Bytes.Extract sits between the array and the Hex text, and I would rather not have the snapshot guarantee depend on it never failing for an in-range slice. With the work ordered this way, any failure while formatting leaves the old values alone, whatever its cause.

Another possibility is to pad a short image with zeros, or to blank the words that are missing. I reject both. Zero bytes are a perfectly valid reading, so padding would invent module data, and blanking would turn a caller's mistake into a quiet display quirk. Returning silently has the same weakness. The method already throws on this input, so continuing to throw, with a clear message and no side effects, is the smaller change in behaviour.

A longer array stays acceptable. The present lines only ever read offsets 0 to 15 and ignore the rest, so the check must be a lower bound and not an equality test. The program calls UpdateStatus with the Data of some received object, and I have not established that this array is always exactly sixteen bytes, so demanding equality could break a call that works now.

A null array already produces an ArgumentNullException from the first BitConverter call, before any property changes. I keep that exception type, but the shared check raises it with a message naming the image. For short arrays the new type is ArgumentException throughout. Code that catches ArgumentException keeps working, since the out-of-range type derives from it. Code that catches only the derived type would miss it, though I consider that unlikely.

OnModuleChange has the same kind of problem in a smaller form. It casts with as and reads Socket from the result in one expression, so a module of another type, or no module at all, becomes a NullReferenceException that mentions neither. I want the type tested explicitly, with an ArgumentException saying what the item holds and that a BksModule is needed. The exception type does change here, which matters only to a caller that deliberately catches the null reference; whether any does is worth checking.

When a module is refused, intel is not assigned, which is also true today because the expression throws before the assignment completes. I keep that and write it down beside the field. Resetting the flag to false would look tidy, but it would silently alter the byte order of later updates after a call that failed. A BksModule whose Socket is null still fails as it does now; I leave it alone, because whether that state can arise has to be settled elsewhere.

The formatting expressions themselves must not move. The first double word always passes true to Bytes.Extract while the others pass the negated flag, and the first status word is read as unsigned where the control word is signed. That asymmetry makes no difference to X8 output, so unifying it would be a separate cleanup with no bearing on errors. I carry each expression over unchanged into its local, along with the comments that explain them.

The surrounding comments need care, because several describe the failure that is going away. The UpdateStatus summary attributes the 16-byte requirement to BitConverter throwing, and the OnModuleChange summary explains the null from the as-cast. Both have to describe the deliberate refusal instead. The file header says the update methods overwrite all eight properties from one array, which deserves the addition that this is now all or nothing. The length gets a named constant derived from the double word size, so the check and its message cannot drift apart.

A test should first display a full sixteen-byte image, then pass arrays of 0, 4, 10 and 15 bytes to each update method. It should assert an ArgumentException naming the right image and incomplete word, and find all eight properties of that image unchanged. Sixteen and twenty bytes with the same leading content should give identical text, which pins the lower bound. For OnModuleChange, an item holding some other module should give an error containing that module's type name, and a following update should still use the earlier byte order. Since this is a WPF control, such tests probably need a single-threaded apartment thread.

@@ -4,8 +4,9 @@
  * read-only dependency property, and the control is its own DataContext, so the XAML bindings read
  * these properties directly. OnModuleChange should run before the update methods so the byte-order
  * flag matches the module's socket, because intel stays false until then. UpdateStatus and
- * UpdateControl each overwrite all eight of their properties from one byte array, and
- * OnCultureChange relabels the static captions.
+ * UpdateControl each overwrite all eight of their properties from one byte array, or none of them
+ * when the array is refused, so the view never mixes two images. OnCultureChange relabels the
+ * static captions.
  */
 using Selvinex.Common;
 using System;
@@ -16,6 +17,17 @@
 {
     public partial class BusMonitor : IModuleItemControl, ILocalizable
     {
+        /// <summary>
+        /// Number of bytes in one displayed double word.
+        /// </summary>
+        private const int DoubleWordLength = 4;
+
+        /// <summary>
+        /// Number of bytes an image needs to fill all four double words. Longer images are accepted
+        /// and their remaining bytes are not shown.
+        /// </summary>
+        private const int ImageLength = 4 * DoubleWordLength;
+
         /// <summary>
         /// Each raw-byte property defaults to the BitConverter text of four zero bytes,
         /// "00-00-00-00", and each Hex property defaults to "0x00000000", so the view shows zeros
@@ -42,7 +54,8 @@
         /// <summary>
         /// Byte-order flag copied from the socket in OnModuleChange. The update methods pass its
         /// negation to Bytes.Extract for double words 2 to 4. It is false until OnModuleChange
-        /// runs, so any earlier update passes true for every word.
+        /// runs, so any earlier update passes true for every word. When OnModuleChange refuses an
+        /// item, the flag keeps its current value.
         /// </summary>
         private bool intel;
 
@@ -158,11 +171,25 @@
         }
 
         /// <summary>
-        /// The module must be a BksModule, because the as-cast yields null for any other type and
-        /// reading Socket then throws. Call this whenever the module changes so that later updates
-        /// use that socket's byte order.
-        /// </summary>
-        public void OnModuleChange(ModuleItem item) => intel = (item.Module as BksModule).Socket.HasIntelLittleEndian;
+        /// The module must be a BksModule, because the byte order is read from its socket. An item
+        /// that holds another module, or none, is refused with an ArgumentException that says what
+        /// it holds. Call this whenever the module changes so that later updates use that socket's
+        /// byte order.
+        /// </summary>
+        public void OnModuleChange(ModuleItem item)
+        {
+            if (!(item.Module is BksModule module))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The bus monitor reads its byte order from the socket of a {0}, but the module item holds {1}.",
+                        nameof(BksModule),
+                        item.Module?.GetType().Name ?? "no module"),
+                    nameof(item));
+            }
+
+            intel = module.Socket.HasIntelLittleEndian;
+        }
 
         /// <summary>
         /// Makes the control its own binding source, so the XAML bindings resolve to the dependency
@@ -171,43 +198,90 @@
         private void OnUserControlInitialized(object sender, EventArgs e) => DataContext = this;
 
         /// <summary>
-        /// Expects at least 16 bytes, because BitConverter.ToString throws when offset plus four
-        /// runs past the end of the array, and a null array also throws. The raw text keeps the
-        /// bytes in array order: bytes 01 02 03 04 at offset 0 give "01-02-03-04".
+        /// Expects at least 16 bytes. CheckImage refuses a shorter or null array, and nothing is
+        /// displayed until every word has been formatted, so a failed update leaves all eight
+        /// properties as they were. The raw text keeps the bytes in array order: bytes 01 02 03 04
+        /// at offset 0 give "01-02-03-04".
         /// </summary>
         public void UpdateStatus(byte[] data)
         {
-            StatusDoubleWord1 = BitConverter.ToString(data, 0, 4);
+            CheckImage(data, "status");
+
+            string doubleWord1 = BitConverter.ToString(data, 0, 4);
             // The first double word always passes true to Bytes.Extract, whatever the socket flag,
             // and it is read as unsigned. BitConverter then reads the extracted bytes in the
             // machine's byte order.
-            StatusDoubleWord1Hex = string.Format("0x{0:X8}", BitConverter.ToUInt32(Bytes.Extract(data, 0, 4, true), 0));
-            StatusDoubleWord2 = BitConverter.ToString(data, 4, 4);
+            string doubleWord1Hex = string.Format("0x{0:X8}", BitConverter.ToUInt32(Bytes.Extract(data, 0, 4, true), 0));
+            string doubleWord2 = BitConverter.ToString(data, 4, 4);
             // This word is read as signed, but the X8 format prints a negative Int32 as its
             // eight-digit two's-complement pattern. So -1 appears as 0xFFFFFFFF, the same text an
             // unsigned read gives.
-            StatusDoubleWord2Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 4, 4, !intel), 0));
-            StatusDoubleWord3 = BitConverter.ToString(data, 8, 4);
-            StatusDoubleWord3Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 8, 4, !intel), 0));
-            StatusDoubleWord4 = BitConverter.ToString(data, 12, 4);
-            StatusDoubleWord4Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 12, 4, !intel), 0));
-        }
-
-        /// <summary>
-        /// Uses the same 16-byte layout and byte-order handling as UpdateStatus, but for the output
-        /// image. Every word here, including the first, is read as a signed Int32, which the X8
-        /// format prints the same as an unsigned value.
+            string doubleWord2Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 4, 4, !intel), 0));
+            string doubleWord3 = BitConverter.ToString(data, 8, 4);
+            string doubleWord3Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 8, 4, !intel), 0));
+            string doubleWord4 = BitConverter.ToString(data, 12, 4);
+            string doubleWord4Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 12, 4, !intel), 0));
+
+            StatusDoubleWord1 = doubleWord1;
+            StatusDoubleWord1Hex = doubleWord1Hex;
+            StatusDoubleWord2 = doubleWord2;
+            StatusDoubleWord2Hex = doubleWord2Hex;
+            StatusDoubleWord3 = doubleWord3;
+            StatusDoubleWord3Hex = doubleWord3Hex;
+            StatusDoubleWord4 = doubleWord4;
+            StatusDoubleWord4Hex = doubleWord4Hex;
+        }
+
+        /// <summary>
+        /// Uses the same 16-byte layout, byte-order handling and all-or-nothing display as
+        /// UpdateStatus, but for the output image. Every word here, including the first, is read as
+        /// a signed Int32, which the X8 format prints the same as an unsigned value.
         /// </summary>
         public void UpdateControl(byte[] data)
         {
-            ControlDoubleWord1 = BitConverter.ToString(data, 0, 4);
-            ControlDoubleWord1Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 0, 4, true), 0));
-            ControlDoubleWord2 = BitConverter.ToString(data, 4, 4);
-            ControlDoubleWord2Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 4, 4, !intel), 0));
-            ControlDoubleWord3 = BitConverter.ToString(data, 8, 4);
-            ControlDoubleWord3Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 8, 4, !intel), 0));
-            ControlDoubleWord4 = BitConverter.ToString(data, 12, 4);
-            ControlDoubleWord4Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 12, 4, !intel), 0));
+            CheckImage(data, "control");
+
+            string doubleWord1 = BitConverter.ToString(data, 0, 4);
+            string doubleWord1Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 0, 4, true), 0));
+            string doubleWord2 = BitConverter.ToString(data, 4, 4);
+            string doubleWord2Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 4, 4, !intel), 0));
+            string doubleWord3 = BitConverter.ToString(data, 8, 4);
+            string doubleWord3Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 8, 4, !intel), 0));
+            string doubleWord4 = BitConverter.ToString(data, 12, 4);
+            string doubleWord4Hex = string.Format("0x{0:X8}", BitConverter.ToInt32(Bytes.Extract(data, 12, 4, !intel), 0));
+
+            ControlDoubleWord1 = doubleWord1;
+            ControlDoubleWord1Hex = doubleWord1Hex;
+            ControlDoubleWord2 = doubleWord2;
+            ControlDoubleWord2Hex = doubleWord2Hex;
+            ControlDoubleWord3 = doubleWord3;
+            ControlDoubleWord3Hex = doubleWord3Hex;
+            ControlDoubleWord4 = doubleWord4;
+            ControlDoubleWord4Hex = doubleWord4Hex;
+        }
+
+        /// <summary>
+        /// Refuses an image that cannot fill all four double words. The message names the image,
+        /// the received and needed lengths, and the first double word that lacks bytes.
+        /// </summary>
+        private static void CheckImage(byte[] data, string imageName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), string.Format("The bus monitor received no {0} image.", imageName));
+            }
+
+            if (data.Length < ImageLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} image has {1} of the {2} bytes that the bus monitor needs; double word {3} is the first incomplete one.",
+                        imageName,
+                        data.Length,
+                        ImageLength,
+                        data.Length / DoubleWordLength + 1),
+                    nameof(data));
+            }
         }
     }
 }
